When a DepoGroup contains members that are not visible, role detection still lets one of them lead the group. A collapsed Button next to a visible Text makes the whole group report itself as a Button, with an element nobody can see as its leader. The role and leader should come from the members the user can actually see. Hidden members should decide only when the group has no visible member, so that such groups keep the result they get today. The reported role and leader must keep following the same rule.

DetectLeader gives every member of the group a role and then takes the member with the highest Preference. That is the only criterion: nothing in the selection asks whether the member is on screen. A WPF element can be Collapsed or Hidden and still belong to the tree, so a member that the user cannot see competes on equal terms with one that the user can see, and it wins whenever its role ranks higher.

The ranking in the existing comment shows the effect. Take a group with a collapsed Button and a visible Text. Button ranks as (PreferSolitude, 13) and Text as (PreferSolitude, 3), so today the Button wins: the group's role is Button and its leader is the collapsed element. The summary of GetRole says that the leader is selected as the Handle, so whoever works with the group is probably directed to something that has no place on screen. With visible members considered first, the Text is the only candidate in the first round, so the role is Text and the leader is the visible element.

I cannot simply drop hidden members. If a group has only hidden members, for example a Button and a Text inside a collapsed panel, filtering alone would leave no candidates, and the group would lose the role and leader it gets today. The selection therefore has to run over the visible members first and, if that yields nothing, over all members. In this example the first round is empty, the second compares (PreferSolitude, 13) with (PreferSolitude, 3), and the Button leads exactly as it does now. An empty group yields null in both rounds, so the documented DetectedRole.Unknown still holds.

For the check itself I prefer UIElement.IsVisible to the Visibility property. Visibility describes only the element's own setting, so a Button with Visibility.Visible inside a collapsed parent would still look eligible. IsVisible takes the ancestors into account. It is also false for elements that are not connected to a shown window, and if that applies to all members, the second round covers it.

Members are typed as DependencyObject, and not everything of that type is a UIElement. Content elements, for instance, have no IsVisible property. Nothing shows that such a member is hidden, so I treat it as visible and let it compete as before. I assume that the members are the real WPF elements, which is probable because each one is handed directly to a role detector. It is worth confirming, because a wrapper object would always count as visible and the rule would then have no effect.

Another option is to leave the candidates alone and lower the preference of hidden elements. However, GetPreference receives only a RanorexRole, not the element, so visibility would have to be mixed into a ranking that is about roles. Filtering when the group is built would be another possibility, but a group may well need its hidden members for other purposes. Choosing the leader is the job of this class, and DepoStrategySelection uses it only for a DepoGroup, while other objects go to HeuristicDepoRoleDetector, so the rule stays confined to groups.

Both public methods go through DetectLeader, so placing the rule there keeps the role and the leader under the same criterion. The members are copied into a list first, because they may be enumerated twice. The ranking expression moves unchanged into a helper that both rounds share, so the order among candidates does not change. Role detection for hidden members is skipped when a visible member exists, and no member is assessed twice, since the second round runs only when the first has no candidates.

There is a consequence that callers will notice. A group's role can now change when a member is shown or hidden. A visible Container, ranked (Ambiguous, 0), also leads over a hidden Button. I consider that correct, because the Container is what the user sees, but it differs from today's result, so the documentation comments of the class and of both public methods should state the rule. The comment saying that the highest Preference alone decides would otherwise become false.

Tests should pin down four cases: a collapsed Button with a visible Text yields the Text as role and leader, a visible Button with a visible Text still yields the Button, a group with only hidden members still yields its highest-ranked member, and an empty group yields DetectedRole.Unknown and a null leader. A Button that is hidden only through a collapsed parent, next to a visible Text outside that parent, is a useful fifth case, because it separates IsVisible from Visibility. The visible elements in these tests have to sit in a shown window, otherwise IsVisible is false for all of them and only the second round is exercised.

@@ -11,6 +11,10 @@
 	/// Defines a strategy for detecting a DepoGroup's role as well as the group's
 	/// leader.
 	/// </summary>
+	/// <remarks>
+	/// Visible members take precedence over members that are not visible. The latter
+	/// are considered only if the group has no visible member at all.
+	/// </remarks>
 	internal sealed class HeuristicDogRoleDetector : IRoleDetector
 	{
 		private readonly RoleTypeGuesser guesser;
@@ -37,6 +41,8 @@
 		/// <returns>
 		/// A detected role equaling the leader's role, if the passed group
 		/// contains at least one member, otherwise DetectedRole.Unknown.
+		/// A member that is not visible determines the role only if the
+		/// group has no visible member.
 		/// </returns>
 		public DetectedRole GetRole(DependencyObject value)
 		{
@@ -47,9 +53,12 @@
 		}
 
 		/// <summary>
-		/// Detects the leader of a group.
+		/// Detects the leader of a group. The leader is a visible member,
+		/// unless the group has none.
 		/// </summary>
-		/// <returns>The leader of the group.</returns>
+		/// <returns>
+		/// The leader of the group, or null if the group is empty.
+		/// </returns>
 		public DependencyObject GetRoleLeader(DependencyObject value)
 		{
 			var pair = DetectLeader((value as DepoGroup).MembersInOrder);
@@ -59,12 +68,20 @@
 
 		private KeyValuePair<DetectedRole, DependencyObject>? DetectLeader(IEnumerable<DependencyObject> members)
 		{
-			// Each member gets its role from the detector the guesser picks for that member. The
-			// member whose role has the highest Preference leads. For example, a Button
+			// A hidden member must not lead a group the user can see, whatever its role. Only
+			// if no member is visible do all of them compete. Both public methods repeat this
+			// detection on every call.
+			var all = members.ToList();
+			return SelectByPreference(all.Where(IsVisibleMember)) ?? SelectByPreference(all);
+		}
+
+		private KeyValuePair<DetectedRole, DependencyObject>? SelectByPreference(IEnumerable<DependencyObject> candidates)
+		{
+			// Each candidate gets its role from the detector the guesser picks for it. The
+			// candidate whose role has the highest Preference leads. For example, a Button
 			// (PreferSolitude, 13) beats a Text (PreferSolitude, 3) and a Container (Ambiguous,
-			// 0). Wrapping each pair as nullable lets an empty group give null. Both public
-			// methods repeat this detection on every call.
-			return members
+			// 0). Wrapping each pair as nullable lets an empty sequence give null.
+			return candidates
 				.Select(
 					m => Pair
 						.From(guesser
@@ -75,5 +92,13 @@
 				.MaxByOrDefault(x => Preference.GetPreference(x.Value.Key.RanorexRole));
 		}
 
+		private static bool IsVisibleMember(DependencyObject member)
+		{
+			// IsVisible also reflects collapsed ancestors, which Visibility does not. Objects
+			// other than UIElements do not have this state and count as visible.
+			var element = member as UIElement;
+			return element == null || element.IsVisible;
+		}
+
 	}
 }
